When an administrator pushes the default settings to all sites, a single site that cannot be loaded or saved ends the whole run. Sites after it never receive the defaults, and the page shows only a general failure text, with no hint of which site caused it. The run should carry on past a bad site and give the defaults to every site it can. If any site fails, the failure message should also say how many failed and give their IDs, kept short when there are many. A run without failures should report success exactly as it does today.

Saving here is one loop over ConfigSite.GetAll(). For each site the loop loads that site's settings with ConfigSiteSettings.GetOne, overwrites the fields whose boxes are checked, and calls Save on the result. There is no exception handling inside the loop. The only catch is the one in the page's own Save method, which wraps the whole run and sets ResultFailure to the global save-failed text. SetSitePropagation can return nothing but true, so its return value carries no information.

The trouble comes from where that catch sits. An exception raised by one site leaves the loop altogether, so the position of the bad site decides how many others are updated. The existing comment admits half of this: sites saved before the exception keep their new values. The other half is that every site after it is never visited, and the administrator gets one general sentence for a result that is neither done nor undone.

Take three sites with IDs 3, 5 and 8, where saving site 5 throws. Under the present lines site 3 is written, site 5 throws, and site 8 is left with its old settings. The page shows the save-failed text alone. Pressing save again writes site 3 once more, stops at site 5 once more and still never reaches site 8. Nothing on the page points to site 5 as the one to repair.

Each site is already loaded and saved on its own, so the natural unit of failure is the site. I move the work for one site into its own method, which catches whatever goes wrong and answers true or false. The loop then only gathers the IDs of the sites that answered false. SetSitePropagation is private, so changing its result from a bool that is always true to the list of failed IDs cannot affect any other class.

With that in place, the same three sites give a different outcome. Sites 3 and 8 are both written, site 5 is recorded, and the message is the save-failed text followed by " (1: 5)". If sites 5 and 8 both fail, the ending is " (2: 5, 8)". The count comes first and the IDs follow in the order the loop visits them, so the message says both how bad the run was and where to look.

I considered making the run all or nothing, by loading every site first and writing only when all of them loaded. That would not help with a failure during saving, and undoing the sites already written would need their old values kept and a second round of writes that could fail as well. The page already accepts that earlier sites keep their new values, so going on to the remaining sites fits its present behaviour better than a rollback would.

The wording needs some care. Page texts come from PageString and GlobalString, so they are probably translated, and a new English sentence in the code would stand out in any other language. I therefore keep the existing save-failed text and append only digits and punctuation, which need no new resource. I identify sites by ID because ConfigSite.ID is already what the loop uses to load the settings. A site name would be friendlier, but I would first have to check what ConfigSite offers for that.

A cause that hits every site, such as a disk that is full, would produce a very long list on a server with hundreds of sites. I cap the listed IDs at ten. With exactly ten failures all ten appear and nothing follows them. With eleven, the first ten appear followed by an ellipsis, while the number in front still says 11. The full total is always there even when the list is cut.

The outer catch stays and keeps its plain text. It still has work to do: reading AppConfigFile.Settings or fetching the site list can throw before any site is involved, and in that case there are no IDs to give. What changes is that an error belonging to a single site no longer gets that far. The success text is set only when the list of failures is empty, so a partly failed run never claims success. With no sites at all the list is empty too, and the page reports success as it does now.

One consequence is worth accepting openly. When every site fails for the same reason, the present code gives up after the first, while the new loop tries them all, so such a save takes longer. I think that is right, because the code cannot tell a shared cause from one broken site, and stopping early is the very behaviour that leaves good sites behind. I also leave alone the case where no box is checked: every site is still loaded and saved, and changing that would be a separate decision.

Several comments become false and have to move with the code. The one in Save explains the true result of SetSitePropagation, and the one above the loop describes work that now lives in the per-site method. The description at the top of the file says only that an exception is shown as a failure message, so it should also say that a failing site is skipped and listed. The new list type needs System.Collections.Generic. Since the handler is a page with an UpdatePanel, the runtime is certainly recent enough for generics, and I turn the list into an array before joining it so that older framework versions are fine as well.

Tests should pin down the middle-site case first: with the second of three sites failing, the first and third hold the new defaults and the message contains the ID of the second and no other. Next come the limits of the list, ten failures and eleven. A clean run should still give the unchanged success text with no failure text. Finally, a failure to fetch the site list should still give the plain save-failed text with nothing appended. I know that AdminToolsTests refers to this page by its path, which stays the same.

@@ -3,10 +3,12 @@
  * log retention periods onto every existing site, one checkbox per setting. On the first request
  * the page sets up its tab strip and labels each checkbox with the current default value, trimmed
  * to fit. On save it walks all sites and overwrites only the checked fields with the values from
- * AppConfigFile.Settings. Any exception while loading or saving is caught and shown as a failure
- * message.
+ * AppConfigFile.Settings. A site that cannot be loaded or saved is skipped, and its ID is listed
+ * in the failure message once the other sites are done. Any other exception while loading or
+ * saving is caught and shown as a failure message.
  */
 using System;
+using System.Collections.Generic;
 using SSWeb.HelperClasses;
 using EvbeDex.Web.Controls;
 
@@ -34,6 +36,10 @@
 		protected Telerik.WebControls.RadTabStrip TabStrip;
 		protected Telerik.WebControls.Tab Tab1;
 		protected Telerik.WebControls.Tab Tab2;
+
+        // Most site IDs named in one failure message, so that a cause shared by every site does
+        // not fill the page with numbers.
+        private const int MaxListedSites = 10;
 
         protected override void OnInit(EventArgs e)
         {
@@ -92,11 +98,15 @@
             try
             {
                 ConfigSettings settings = AppConfigFile.Settings;
-                // SetSitePropagation returns true whenever it finishes, so the success message
-                // appears unless an exception reaches the catch below; sites saved before that
-                // exception keep their new values.
-                if (SetSitePropagation(settings))
+                // The success message appears only when no site failed; sites that were saved keep
+                // their new values either way. The catch below is left with errors that belong to
+                // no single site, such as a site list that cannot be read.
+                List<string> failedSites = SetSitePropagation(settings);
+
+                if (failedSites.Count == 0)
                     ResultSuccess = PageString("SettingsSaved");
+                else
+                    ResultFailure = BuildFailureMessage(failedSites);
             }
 			catch
 			{
@@ -104,11 +114,27 @@
 			}
         }
 
-        private bool SetSitePropagation(ConfigSettings settings)
+        private List<string> SetSitePropagation(ConfigSettings settings)
         {
-            // Each site's settings are loaded, changed only in the checked fields and saved on
-            // their own; with no box checked, every site is still saved unchanged.
+            // Collects the IDs of the sites that could not be loaded or saved, in the order they
+            // are visited. A failed site is passed over, so the sites after it are still reached.
+            List<string> failedSites = new List<string>();
+
             foreach (ConfigSite confSite in ConfigSite.GetAll())
+            {
+                if (!ApplyDefaults(confSite, settings))
+                    failedSites.Add(confSite.ID.ToString());
+            }
+
+            return failedSites;
+        }
+
+        private bool ApplyDefaults(ConfigSite confSite, ConfigSettings settings)
+        {
+            // The site's settings are loaded, changed only in the checked fields and saved; with
+            // no box checked, the site is still saved unchanged. Any exception counts as a failure
+            // of this site alone.
+            try
             {
                 ConfigSiteSettings confSiteSettings = ConfigSiteSettings.GetOne(confSite.ID);
 
@@ -125,8 +151,26 @@
                     confSiteSettings.SmarterLogMaxMonths = settings.DefaultSmarterLogFileMonths;
 
                 confSiteSettings.Save();
+                return true;
             }
-            return true;
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string BuildFailureMessage(List<string> failedSites)
+        {
+            // Only digits and punctuation are added to the resource string, so the message needs
+            // no new translation. Example: when sites 5 and 8 fail, " (2: 5, 8)" is appended. The
+            // number in front is always the full count, even when the list of IDs is cut short.
+            int listedCount = Math.Min(failedSites.Count, MaxListedSites);
+            string siteList = String.Join(", ", failedSites.GetRange(0, listedCount).ToArray());
+
+            if (failedSites.Count > listedCount)
+                siteList += ", ...";
+
+            return String.Format("{0} ({1}: {2})", GlobalString("@Error_SaveFailed"), failedSites.Count, siteList);
         }
 
         private string TrimString(string fullString, int maxLength)
